The PFR letter log is requested for a whole group of organizations at once, however many the group holds. For accounts with many organizations this makes a single very large request and response, and nothing on the task can bound it. Please let whoever sets up the letter log task cap how many organizations go into one request, with larger groups fetched in several requests and their events returned together. All of them should cover the same period. With no cap set, everything must work as it does today. A negative cap should be rejected.

The request code takes the start time from the job, passes it with the full `organizations` list to `EventsSelectionRequest.Create`, calls `RequestPfrLetterLog` once and returns that response's `OrganizationEvents`. The size of the call therefore follows the size of the group directly. The comment above it says the start can be `MinimalDbDateTime`, so a job may ask for the entire letter history of every organization in the group in one go. That is where an unbounded list hurts most, and the task has no setting to limit it.

I want a cap that belongs to the task, because how many organizations go into a letter log call is decided right here. A settable property fits better than another constructor parameter. `RequestLetterLogForPeriodJob` and `RequestLetterLogJob` refer to this task by `typeof`, so instances are probably built by a container, and an extra integer in the constructor would probably have to be registered everywhere. `MaxOrganizationsPerRequest` starts at 0, meaning no limit, and those two jobs keep compiling and keep getting the single request they get now. The setter throws `ArgumentOutOfRangeException` for a negative value, since a negative step would make no sense in the loop.

When there is no cap, or the group fits within it, I keep the present two statements as they are and return `OrganizationEvents` directly. Sending that case through the accumulating loop would be shorter, but it would copy the events into a new list for no gain. Keeping the direct path means the default setup hands back exactly the object the response carries, which makes it easy to see that nothing changes for anyone who leaves the property alone.

For a larger group I walk the list in steps of the cap, cut each slice with `GetRange`, build a request from it and append the events to one list. `GetRange` returns the same `List<IPFROrganization>` type that `Create` already accepts, so no conversion is needed. The start time is still read once, before any request goes out, and each slice uses that same value. That matters for `RetrieveLetterLogFromLastPackageTimeJob`, whose start is the account's last package time: asking again between slices could give them different periods if that time moved.

I considered yielding events lazily, slice by slice, but I prefer to collect everything before returning. If a later call fails, the exception leaves this method before any event has been handed on, just as a failure of the single call does today. With lazy results the caller might process the first slice and then hit the failure. If packages from that slice were already saved, the last package time would probably advance past letters of organizations that were never queried.

Take a group of 250 organizations and a cap of 100. The present lines make one request naming all 250. The new lines make three, with 100, 100 and 50 organizations, and return the events of the first, then the second, then the third. With a cap of 100 and a group of exactly 100, the comparison is `<=`, so there is still one request. With the cap left at 0, the 250 organizations go out together as they do now.

Event order deserves a thought. Within a slice it is whatever the service returns, and slices follow the order of the organization list. If the service sorts events across organizations, a capped run could order them differently from an uncapped one. The events come back per organization, so this is probably harmless, but it should be checked before anyone turns the cap on. The cap also trades one big call for several smaller ones, so a very low value costs round trips.

A test should use a fake web service that records requests. It should pin one call for the default and for a group equal to the cap, three calls for 250 against 100 with no organization lost or repeated, the same start time in each, and the joined events in slice order. It should also check that a negative cap throws and leaves the earlier value in place. The header comment describes one request per group, so it needs a sentence about the split.

@@ -1,6 +1,8 @@
 /*
  * Retrieves the PFR letter log. For each group of organizations, it builds an events selection
  * request starting at the job's start time for PfrLetterPackageInfo and calls RequestPfrLetterLog.
+ * If MaxOrganizationsPerRequest is set, a larger group is split into several such requests with
+ * the same start time, and their events are returned together.
  * Each transaction event becomes a PfrLetterPackageInfo. The resulting groups are filtered by
  * PfrLetterLogPackagesFiltrator, which receives the NHibernate service along with the account.
  */
@@ -35,6 +37,20 @@
             this.pfrLetterLogPackagesFiltrator = pfrLetterLogPackagesFiltrator;
         }
 
+        /// <summary>
+        /// Максимальное число организаций в одном запросе лога писем. 0 - без ограничения.
+        /// </summary>
+        public int MaxOrganizationsPerRequest
+        {
+            get { return maxOrganizationsPerRequest; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative, 0 means no limit.");
+                maxOrganizationsPerRequest = value;
+            }
+        }
+
         protected override List<PackageInfoDCGroup> Filter(IAccount account, List<PackageInfoDCGroup> groups)
         {
             // The NHibernate service is passed through so the filtrator can load DC descriptors
@@ -54,8 +70,25 @@
             // MinimalDbDateTime, while RetrieveLetterLogFromLastPackageTimeJob gives the account's
             // last package time for PfrLetterPackageInfo.
             var dateTimeFrom = logJob.GetFrom(account, typeof(PfrLetterPackageInfo));
-            var request = EventsSelectionRequest.Create(dateTimeFrom, organizations);
-            return webService.RequestPfrLetterLog(request).OrganizationEvents;
+            var limit = maxOrganizationsPerRequest;
+
+            // Without a limit, or when the group fits into it, the whole group goes in one request.
+            if(limit == 0 || organizations.Count <= limit)
+            {
+                var request = EventsSelectionRequest.Create(dateTimeFrom, organizations);
+                return webService.RequestPfrLetterLog(request).OrganizationEvents;
+            }
+
+            // All events are collected before returning, so a failed request never leaves
+            // the caller with the events of only some of the organizations.
+            var events = new List<OrganizationEvent>();
+            for(var start = 0; start < organizations.Count; start += limit)
+            {
+                var count = Math.Min(limit, organizations.Count - start);
+                var partRequest = EventsSelectionRequest.Create(dateTimeFrom, organizations.GetRange(start, count));
+                events.AddRange(webService.RequestPfrLetterLog(partRequest).OrganizationEvents);
+            }
+            return events;
         }
 
         protected override PackageInfo Create(Guid dcId, Guid orgId, TransactionEvent transactionEvent)
@@ -68,5 +101,8 @@
 
         private readonly INHibernateService hibernateService;
         private readonly PfrLetterLogPackagesFiltrator pfrLetterLogPackagesFiltrator;
+
+        // 0 means that a group is never split.
+        private int maxOrganizationsPerRequest;
     }
 }
